Today the settlement history can only be seen one day at a time: the daily summary carries that day's settlements, and nothing adds them up across days. To review a week or a month of closes, an administrator has to open each day separately and add the expected, counted and difference amounts by hand. We need a report that totals the recorded preorder settlements for a range of local days, optionally for one user key, both per day and overall. It should show how many closes had a cash difference, and it should keep the same date rules as the daily close with a bounded range length.

The service today has two views of settlement data. Summary, from the other half of this partial class, builds one day's movements and that day's history. Close turns the pending movements of one day into a single PreorderSettlement row, and every figure it stores comes from that day alone: CollectedCents, NonCashCents, ExpectedCashCents, CountedCashCents and DifferenceCents. Day and ValidateDay pin every entry point to a single date between 2000-01-01 and the local today. That is the missing piece. There is no way to ask for the stored settlements of a period. Someone who wants to know how much cash went missing over a month has to call Summary for each day and sum the History lists by hand.

The need follows from how Close stores data. Each settlement already holds its own totals and its Day, written as day.Date. A period report therefore needs no movements at all. It only has to read the PreorderSettlements rows whose Day falls in the range and aggregate their stored numbers. Summing the stored figures, instead of re-deriving them from movements, is also the correct choice here. The settlement is the immutable record of what the cashier declared and what was expected at that moment. Movements settled later, or refunds recorded afterwards, must not change what a past close says.

I could build the report by calling Summary once per day in the range and concatenating History, since the code already takes that path for a single day. I reject that. Summary also loads and hashes every movement of each day, which is the exact cost ValidateDay's comment warns about for large stores. It would also issue one query per day. A single filtered query on PreorderSettlements, projected to the numeric columns, reads only what the report shows. It also leaves SnapshotJson out, and that column is probably the widest one on the row.

The shape I want is two records next to PreorderDaySummary. A per-day row, PreorderSettlementDay, holds Day, the number of settlements, the number of mismatched settlements, and the five stored sums. A PreorderSettlementReport holds From, To, the optional UserKey and the list of days, with computed totals in the same style PreorderDaySummary uses for CollectedCents and PendingCashCents. Counting mismatches per settlement matters. A day's net DifferenceCents can be zero even when one close was short by 100 and another was over by 100. A count of days with a non-zero net difference would hide that, while a count of settlements whose own DifferenceCents is non-zero does not.

For input, the existing Day parser already enforces the exact yyyy-MM-dd form, the invariant culture and the 2000-to-today window. A Range helper should reuse it rather than duplicate the parsing. An absent end date means today, exactly as Day treats an absent date. An absent start date takes the end date, so a request with no dates reports today only. The helper then checks the pair through a ValidateRange method, which the Report method also calls. Range-level rules therefore hold for callers that pass DateTime values directly, the same way Close calls ValidateDay even though Day has already run.

The range rule has two parts. The start must not come after the end, and the span must stay bounded. I pick MaxReportDays = 92, enough for any calendar quarter, and reject when (to - from).TotalDays >= MaxReportDays, which makes both ends inclusive. From 2024-01-01 to 2024-04-01 is 91 days apart, so 92 days inclusive, and it is accepted. Moving the end to 2024-04-02 gives 92 days apart and is rejected with "Selecciona un rango de hasta 92 días.". A reversed pair gets the same message. I keep the constant public, because a page or the mobile endpoint will probably want to show the limit. ValidateDay still runs on both ends, so its message about the 2000-to-today window keeps priority for out-of-window dates.

The query compares s.Day against from.Date and to.Date. This works because Close always stores Day as a date without a time part. The query also compares TenantId with db.CurrentTenantId, the same value Close writes into TenantId, so the report covers the store whose closes it sums. I use AsNoTracking because the rows are only read. When a user key is given, the query keeps rows whose UserKey equals it exactly. A blank or whitespace key means all users. I do not trim a non-blank key, because Close stores userKey exactly as it receives it, and trimming here could miss rows stored with surrounding spaces.

Grouping happens in memory after the projection. Rows are grouped by Day.Date and ordered ascending. Days without any settlement are simply absent from Days, not filled with zeros. That keeps the list honest: a zero row would look like a close with nothing to settle, and no such close exists, because Close refuses an empty pending set.

Signs need care. When refunds outweigh cash, Close stores a negative ExpectedCashCents, and it flips the cashier's positive count into a negative CountedCashCents. The report adds these signed values as they are, so a refund-heavy day correctly lowers the period's expected cash, and DifferenceCents stays the plain sum of the stored differences. The report never recomputes recorded - expected. It sums DifferenceCents directly, so it agrees with each stored row by construction.

For example, suppose 2024-05-03 has two settlements: one expected 1000 and counted 900, difference -100; another expected 500 and counted 500. On 2024-05-04 there is one settlement with expected -500, counted -500, difference 0. Today, a report for both days does not exist, and the only route is two Summary calls. With the new method, the 2024-05-03 row shows Settlements 2, Mismatches 1, ExpectedCashCents 1500, CountedCashCents 1400 and DifferenceCents -100. The 2024-05-04 row shows Settlements 1, Mismatches 0 and -500, -500 and 0. The totals are Settlements 3, Mismatches 1, ExpectedCashCents 1000, CountedCashCents 900 and DifferenceCents -100.

The client shape comes from a ReportView beside View. It formats dates as yyyy-MM-dd like View does and uses the same camelCase names for the money fields, so a client can reuse its formatting code. View, Summary and Close stay untouched. The callers that build a summary view and run Close keep getting the same objects, and the stored RequestHash and SnapshotJson formats do not change.

Some comments have to follow. The file header lists what the file does and should mention the report and its view. The class summary says history is kept immutable and separate from the cash shift; it should add that this history can be consulted by ranges of days.

A test should pin down several things. It should check the inclusive 92-day limit on both sides of the boundary, the rejection of a reversed range, and that an absent start equals the end. It should check that a blank user key reports all users, while a given key filters exactly. It should check that days without settlements are omitted, that an empty range yields zero totals and an empty Days list, and that negative expected and counted values sum with their signs. Finally, it should check that two settlements offsetting each other's difference still give Mismatches 2 while DifferenceCents is 0.

Whether the report should require an administrator, as Close does through Operations.RequireAdministrator, is a question for the pages that expose it. The method itself reads only stored history, much like Summary, whose result already carries that day's settlements, so I keep it free of that check and leave it to the page to decide.

@@ -5,7 +5,9 @@
  * Close must receive the Revision from a fresh Summary of the same day and user key, and it
  * rejects a changed revision or an empty pending set. Repeating Close with the same request id and
  * identical inputs returns the stored settlement instead of creating another, and View flattens a
- * summary into the shape sent to clients.
+ * summary into the shape sent to clients. Report sums the stored settlements of a range of at most
+ * MaxReportDays local days, per day and in total, optionally for one user key, and ReportView
+ * flattens that report the same way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,9 +48,42 @@
   public int PendingMovements => Movements.Count(m => m.SettlementId is null);
 }
 
+/// <summary>Totales de las liquidaciones registradas en un día local.</summary>
+/// <remarks>
+/// Mismatches counts settlements whose own difference is not zero, so a shortage and an overage
+/// that cancel out on the same day still count as two.
+/// </remarks>
+public sealed record PreorderSettlementDay(
+    DateTime Day,
+    int Settlements,
+    int Mismatches,
+    long CollectedCents,
+    long NonCashCents,
+    long ExpectedCashCents,
+    long CountedCashCents,
+    long DifferenceCents);
+
+/// <summary>Liquidaciones registradas entre dos días locales, ambos incluidos, agrupadas por día.</summary>
+public sealed record PreorderSettlementReport(
+    DateTime From,
+    DateTime To,
+    string? UserKey,
+    List<PreorderSettlementDay> Days)
+{
+  public int Settlements => Days.Sum(d => d.Settlements);
+  public int Mismatches => Days.Sum(d => d.Mismatches);
+  public long CollectedCents => Days.Sum(d => d.CollectedCents);
+  public long NonCashCents => Days.Sum(d => d.NonCashCents);
+  /// <summary>Signed like the stored rows: refund-heavy days lower the expected cash.</summary>
+  public long ExpectedCashCents => Days.Sum(d => d.ExpectedCashCents);
+  public long CountedCashCents => Days.Sum(d => d.CountedCashCents);
+  public long DifferenceCents => Days.Sum(d => d.DifferenceCents);
+}
+
 /// <summary>
 /// Liquidación diaria de pedidos y efectivo. Cubre el plazo de apartado y las
-/// entregas posteriores; conserva historial inmutable, separado del turno de caja.
+/// entregas posteriores; conserva historial inmutable, separado del turno de caja,
+/// que puede consultarse por rangos de días.
 /// </summary>
 public sealed partial class PreorderDayClose
 {
@@ -75,12 +110,37 @@
     return day.Date;
   }
 
+  /// <summary>Días máximos, ambos extremos incluidos, que abarca un informe de liquidaciones.</summary>
+  public const int MaxReportDays = 92;
+
+  /// <summary>
+  /// El fin ausente significa hoy local y el inicio ausente toma el fin, así que sin fechas el
+  /// informe cubre solo hoy.
+  /// </summary>
+  public static (DateTime From, DateTime To) Range(string? from, string? to)
+  {
+    var end = Day(to);
+    var start = string.IsNullOrWhiteSpace(from) ? end : Day(from);
+    ValidateRange(start, end);
+    return (start, end);
+  }
+
   /// <summary>Evita escanear rangos gigantes en tiendas de entrada, al mismo tiempo que permite cierres atrasados.</summary>
   private static void ValidateDay(DateTime day)
   {
     // Compares dates only, so any time part is ignored, and today itself is allowed.
     if (day.Date < new DateTime(2000, 1, 1) || day.Date > DeliveryService.LocalToday)
       throw new CheckoutException("Selecciona una fecha entre el año 2000 y hoy.");
+  }
+
+  /// <summary>Ambos extremos deben ser días válidos, en orden y a lo sumo MaxReportDays días.</summary>
+  private static void ValidateRange(DateTime from, DateTime to)
+  {
+    ValidateDay(from);
+    ValidateDay(to);
+    // Both ends are included, so 2024-01-01 to 2024-04-01 (91 days apart) is the longest span.
+    if (from.Date > to.Date || (to.Date - from.Date).TotalDays >= MaxReportDays)
+      throw new CheckoutException($"Selecciona un rango de hasta {MaxReportDays} días.");
   }
 
   /// <summary>Registra una sola liquidación para el rango diario y sus movimientos actuales.</summary>
@@ -165,6 +225,38 @@
   }
 
   /// <summary>
+  /// Sums the stored settlements per day between from and to, both included. Only recorded
+  /// settlements count, with their stored signed amounts; still pending movements belong to Summary.
+  /// A blank userKey covers every user, any other key must match exactly as Close stored it. Days
+  /// without settlements are omitted rather than listed with zeros.
+  /// </summary>
+  public async Task<PreorderSettlementReport> Report(DateTime from, DateTime to, string? userKey)
+  {
+    ValidateRange(from, to);
+    var start = from.Date;
+    var end = to.Date;
+    var key = string.IsNullOrWhiteSpace(userKey) ? null : userKey;
+    var tenant = db.CurrentTenantId;
+    var query = db.PreorderSettlements.AsNoTracking()
+        .Where(s => s.TenantId == tenant && s.Day >= start && s.Day <= end);
+    if (key != null) query = query.Where(s => s.UserKey == key);
+    // Only the numeric columns are read; the snapshot stays in the database.
+    var rows = await query.Select(s => new
+    {
+      s.Day, s.CollectedCents, s.NonCashCents, s.ExpectedCashCents,
+      s.CountedCashCents, s.DifferenceCents
+    }).ToListAsync();
+    var days = rows.GroupBy(r => r.Day.Date).OrderBy(g => g.Key)
+        .Select(g => new PreorderSettlementDay(g.Key, g.Count(),
+            g.Count(r => r.DifferenceCents != 0),
+            g.Sum(r => r.CollectedCents), g.Sum(r => r.NonCashCents),
+            g.Sum(r => r.ExpectedCashCents), g.Sum(r => r.CountedCashCents),
+            g.Sum(r => r.DifferenceCents)))
+        .ToList();
+    return new PreorderSettlementReport(start, end, key, days);
+  }
+
+  /// <summary>
   /// settlementId is sent as a boolean saying whether the movement is settled, not as the id. Times
   /// are marked UTC before the round-trip O format, so clients receive an explicit UTC suffix.
   /// </summary>
@@ -189,4 +281,21 @@
       countedCashCents = h.CountedCashCents, differenceCents = h.DifferenceCents, note = h.Note
     })
   };
+
+  /// <summary>Flattens a settlement report with the same date format and field names as View.</summary>
+  public static object ReportView(PreorderSettlementReport r) => new
+  {
+    from = r.From.ToString("yyyy-MM-dd"), to = r.To.ToString("yyyy-MM-dd"), userKey = r.UserKey,
+    settlements = r.Settlements, mismatches = r.Mismatches,
+    collectedCents = r.CollectedCents, nonCashCents = r.NonCashCents,
+    expectedCashCents = r.ExpectedCashCents, countedCashCents = r.CountedCashCents,
+    differenceCents = r.DifferenceCents,
+    days = r.Days.Select(d => new
+    {
+      day = d.Day.ToString("yyyy-MM-dd"), settlements = d.Settlements, mismatches = d.Mismatches,
+      collectedCents = d.CollectedCents, nonCashCents = d.NonCashCents,
+      expectedCashCents = d.ExpectedCashCents, countedCashCents = d.CountedCashCents,
+      differenceCents = d.DifferenceCents
+    })
+  };
 }
